Asking the line box collection for the visible lines can give an incomplete answer. If some line number between two visible lines has no box, only the lines on one side of that hole come back, and which side depends on the shape of the tree. The rest of the viewport is treated as if nothing were there. The query also starts a fresh search from the root for every line it returns. We want every box that intersects the viewport, in ascending line order, whether or not the line numbers are consecutive, without a separate search per line.

GetVisibleLines promises the boxes that intersect the viewport vertically, in line order. What it does is narrower. It finds one intersecting box through FindLineBoxInViewport, then steps outward by asking for LineNumber - 1 and LineNumber + 1 until a lookup returns null or a box no longer intersects. The null case is the trouble: a missing number is treated as the end of the visible lines, although it only says that this one number has no box.

Nothing in the collection keeps numbers consecutive. RemoveBoxWithLineNumber takes out one box and flags it, and touches no other box. The layout calls it with a running index, so boxes do go away by number. Whether holes survive until the next query depends on how the layout renumbers or refills, which still has to be checked; collapsed lines would be a probable source. Either way the collection should not turn a hole into lost lines.

A concrete case shows it. Take boxes of height 20 numbered 0, 1, 2, 3, 5, 6 and 7, stacked without a vertical gap, so line 3 covers 60 to 80 and line 5 covers 80 to 100. The viewport starts at Y 30 with height 100, so it ends at 130. Lines 1, 2, 3, 5, 6 and 7 all overlap it. Suppose line 3 is the root. CompareRectangles returns 0 for it, so it is the found box. The walk upward adds 2 and 1 and stops at 0. The walk downward asks for 4, gets null and stops. The result is 1, 2, 3.

If the tree happens to have line 6 at the root instead, the same boxes and the same viewport give 5, 6, 7. So the answer is not just short, it depends on balancing, which no caller can reason about. That makes me want to replace the approach rather than patch the stepping.

The stepping is also wasteful. With consecutive lines 0 to 9 of the same height and the same viewport, lines 1 to 6 are visible. Starting from line 3, the code looks up 2, 1 and 0 on the way up and 4, 5, 6 and 7 on the way down. That is seven searches from the root after the first descent, to read boxes that are already neighbours in the tree.

One smaller fix would be to skip over missing numbers by trying the next few. There is no sound limit for that: a hole can be any length, and the loop would need to know the highest number to stop. Another would be to enumerate the whole collection with foreach and filter. That is correct, but it makes the query linear in the size of the document, which is the very thing the tree exists to avoid.

The tree itself offers the better way. An in-order walk yields ascending line order for free, and whole subtrees can be left out when the current box proves they are outside the viewport. CollectVisibleLines does this: visit the left subtree, test the node, visit the right subtree, each side only if it can hold something visible. Missing numbers play no part, since the walk follows nodes and never asks for a number.

The pruning rule needs care. CompareRectangles sends the search left or right according to the intersection test plus one edge, which is fine for finding a single hit but awkward for collecting a range. I prefer two plain questions about edges. LiesAbove is true when the bottom of the box is less than the top of the viewport; then everything with a lower number is above too and the left side is skipped. LiesBelow is true when the top of the box is greater than the bottom of the viewport, and then the right side is skipped.

Both comparisons are strict on purpose. A box that ends exactly at the viewport's top edge is not counted as above, so the walk still goes past it, and IntersectsWithLineRect alone decides whether touching counts as visible. That keeps the meaning of visible with the same method that decides it today. The cost of the strictness is at most some extra nodes near each edge.

The rule also needs less than one might fear. It assumes that tops and bottoms never decrease as line numbers rise; it does not need boxes to be perfectly flush. If rounding makes one box end a hair below the start of the next, no box is lost, because the left side is dropped only when the current box ends above the viewport. Today's search by rectangle depends on vertical order as well, so this is not a new demand, but it is unwritten, and I want it stated on the class along with the fact that numbers may have gaps.

Running the first example through the new walk, again with line 3 at the root, line 1 as its left child and line 6 as its right: line 0 ends at 20, less than 30, so it lies above and is not added. Lines 1 and 2 follow, then 3. On the right come 5, 6 and 7; line 7 starts at 120, which is not greater than 130, and it overlaps, so it is added. The result is 1, 2, 3, 5, 6, 7, and with line 6 at the root it is the same list. For the consecutive example the result stays 1 to 6.

The remaining edges come out simply. An empty tree means the root is the sentinel, so the walk returns at once and the caller gets an empty sequence, as it does now. A viewport entirely past the last line gives the same. The recursion goes no deeper than the height of the tree, which is balanced. The list is still filled before the method returns, so later changes to the tree do not disturb someone enumerating it. Since items are only appended now, a List is enough and the LinkedList has no purpose; the declared return type stays IEnumerable, which is how the layout holds the result.

What a caller does notice is that boxes beyond a hole now appear. That is the aim, but if the layout ever asks for visible lines halfway through an update, it could receive boxes it has not repositioned yet, where the hole used to hide them by chance. I think that is unlikely, but it deserves a look. RemoveBoxWithLineNumber should also say that removal leaves a hole, since that is where holes start.

Tests should pin the numbered example with its hole, preferably with boxes added in different orders so that the tree shape varies and the answer does not. Beyond that: a hole of several numbers, a viewport with no lines in it, an empty collection, and a consecutive run whose order and content match today's. A case with a box that only touches the viewport edge should agree with what IntersectsWithLineRect says for that pair.

@@ -10,6 +10,10 @@
     /// <summary>
     /// A balanced tree of text line layout boxes ordered by line number.
     /// </summary>
+    /// <remarks>
+    /// Line numbers may have gaps. The vertical searches assume that a box with a higher line
+    /// number neither starts nor ends above a box with a lower one.
+    /// </remarks>
     class TextLineLayoutBoxCollection : AATree<TextLineLayoutBox>
     {
         /// <summary>
@@ -64,6 +68,10 @@
         /// Removes the line box with the specified line number and marks it as removed.
         /// </summary>
         /// <param name="lineNumber">The line number of the box to remove.</param>
+        /// <remarks>
+        /// The other boxes keep their line numbers, so this leaves a gap until the caller fills it
+        /// or renumbers the boxes.
+        /// </remarks>
         public void RemoveBoxWithLineNumber(int lineNumber)
         {
             TextLineLayoutBox lineBox = this.GetLineBoxByLineNumber(lineNumber);
@@ -74,22 +82,21 @@
         }
 
         /// <summary>
-        /// The result is the opposite of the usual order: -1 means the box lies below the viewport,
-        /// so the search goes left, toward lower line numbers.
-        /// </summary>
-        private static int CompareRectangles(Rect boundingRectangle, Rect viewPort)
-        {
-            if (boundingRectangle.IntersectsWithLineRect(viewPort))
-            {
-                return 0;
-            }
-
-            if (boundingRectangle.Top >= viewPort.Bottom)
-            {
-                return -1;
-            }
-
-            return 1;
+        /// Tells whether the rectangle ends above the viewport without touching it.
+        /// </summary>
+        private static bool LiesAbove(Rect boundingRectangle, Rect viewPort)
+        {
+            // Strict, so that IntersectsWithLineRect alone decides about rectangles that only
+            // touch the edge of the viewport. The same goes for LiesBelow.
+            return boundingRectangle.Bottom < viewPort.Top;
+        }
+
+        /// <summary>
+        /// Tells whether the rectangle starts below the viewport without touching it.
+        /// </summary>
+        private static bool LiesBelow(Rect boundingRectangle, Rect viewPort)
+        {
+            return boundingRectangle.Top > viewPort.Bottom;
         }
 
         private TextLineLayoutBox FindLineBoxFromPoint(AATree<TextLineLayoutBox>.AATreeNode node, Point point)
@@ -126,29 +133,41 @@
             return this.FindLineBoxFromPoint(this.root, new Point(0d, point.Y));
         }
 
-        private TextLineLayoutBox FindLineBoxInViewport(AATree<TextLineLayoutBox>.AATreeNode node, Rect viewPort)
+        /// <summary>
+        /// Adds the boxes below the specified node that intersect with the viewport to the list,
+        /// skipping the subtrees that cannot contain any.
+        /// </summary>
+        private void CollectVisibleLines(AATree<TextLineLayoutBox>.AATreeNode node, Rect viewPort, List<TextLineLayoutBox> visibleLines)
         {
             if (node == this.sentinel)
             {
-                return null;
-            }
-
-            int comparison = CompareRectangles(node.value.BoundingRectangle, viewPort);
-            if (comparison < 0)
-            {
-                return this.FindLineBoxInViewport(node.left, viewPort);
-            }
-
-            if (comparison > 0)
-            {
-                return this.FindLineBoxInViewport(node.right, viewPort);
-            }
-
-            return node.value;
+                return;
+            }
+
+            Rect boundingRectangle = node.value.BoundingRectangle;
+
+            // If this line ends above the viewport, so do all lines with lower numbers.
+            if (!LiesAbove(boundingRectangle, viewPort))
+            {
+                this.CollectVisibleLines(node.left, viewPort, visibleLines);
+            }
+
+            // Adding the node between its two subtrees keeps ascending line order.
+            if (boundingRectangle.IntersectsWithLineRect(viewPort))
+            {
+                visibleLines.Add(node.value);
+            }
+
+            // If this line starts below the viewport, so do all lines with higher numbers.
+            if (!LiesBelow(boundingRectangle, viewPort))
+            {
+                this.CollectVisibleLines(node.right, viewPort, visibleLines);
+            }
         }
 
         /// <summary>
         /// Gets the line boxes that intersect vertically with the specified viewport, in line order.
+        /// Gaps in the line numbers do not end the result.
         /// </summary>
         /// <param name="viewPort">The viewport to use.</param>
         /// <returns>The visible line boxes.</returns>
@@ -157,38 +176,10 @@
             // The viewport is widened to full width, so lines that are scrolled sideways out of
             // view still count as visible.
             Rect lineRect = new Rect(0d, viewPort.Y, double.MaxValue, viewPort.Height);
-            LinkedList<TextLineLayoutBox> visibleLines = new LinkedList<TextLineLayoutBox>();
-
-            TextLineLayoutBox found = this.FindLineBoxInViewport(this.root, lineRect);
-            if (found == null)
-            {
-                return visibleLines;
-            }
-
-            // Any line that intersects is enough; the loop then walks outward by line number in
-            // both directions. A missing line number ends the walk.
-            for (TextLineLayoutBox box = this.GetLineBoxByLineNumber(found.LineNumber - 1); box != null; box = this.GetLineBoxByLineNumber(box.LineNumber - 1))
-            {
-                if (!box.BoundingRectangle.IntersectsWithLineRect(lineRect))
-                {
-                    break;
-                }
-
-                // AddFirst keeps ascending line order while walking upward from the found line.
-                visibleLines.AddFirst(box);
-            }
-
-            visibleLines.AddLast(found);
-
-            for (TextLineLayoutBox box = this.GetLineBoxByLineNumber(found.LineNumber + 1); box != null; box = this.GetLineBoxByLineNumber(box.LineNumber + 1))
-            {
-                if (!box.BoundingRectangle.IntersectsWithLineRect(lineRect))
-                {
-                    break;
-                }
-
-                visibleLines.AddLast(box);
-            }
+            List<TextLineLayoutBox> visibleLines = new List<TextLineLayoutBox>();
+
+            // One walk over the tree nodes, so the line numbers need not be consecutive.
+            this.CollectVisibleLines(this.root, lineRect, visibleLines);
 
             return visibleLines;
         }
